When a skill entry refers to a legion that has no role data, the lookup fails with a bare missing-key error that does not identify the entry. The failure should name the legion, side and skill entry, so bad battle setup can be traced quickly.

GetRoleData ends by indexing the result of GetBattleRoleDic(playerSide) with legionId. That result is probably a plain Dictionary keyed by int, so an id without an entry raises KeyNotFoundException straight from the indexer. The stock text knows nothing about battles: at best it repeats the key, and on older runtimes not even that. It never says which side was searched or which skill entry held the id, although this object has all of those values to hand.

Returning null for a missing entry is tempting, because the method already has a null path and SkillGroup compares the result with null. I decide against it: a mismatch between the skill entries and the battle data would then look like a skill that simply cannot be used, and the setup mistake would be hidden. Failing is right; only the explanation is poor. I therefore catch KeyNotFoundException at the lookup and throw the same type again with a useful message, keeping the first exception as the inner one. Any handler that catches that type still does, and the original stack trace survives.

Take new SkillInfo(1, 2, 99, 7, EPlayerSide.ePlayerB) when the store for that side has no entry for 7. Today the caller gets the generic missing-key text. Afterwards it gets "No role data for legion 7 on side ePlayerB (skill_order 1, skill_priority 2)." If 7 does have an entry, the same RoleData comes back as before.

If GetBattleRoleDic itself raises KeyNotFoundException for an unknown side, that is wrapped too; the message still holds, and the inner exception shows where it started. Other exception types pass through untouched. The exception type lives in System.Collections.Generic, so the file needs that import. A test should pin the type, the legion id and side in the message, and a non-null InnerException, plus a successful lookup returning the stored object.

@@ -4,6 +4,8 @@
  * SkillMachine group entries by order, and SortSkillorder ranks entries within a group.
  */
 #region
+
+using System.Collections.Generic;
 
 using Welvavex.Logic.CoDef;
 
@@ -77,7 +79,20 @@
             {
                 return null;
             }
-            return BattleData.GetInstance().GetBattleRoleDic(playerSide)[legionId];
+            try
+            {
+                return BattleData.GetInstance().GetBattleRoleDic(playerSide)[legionId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // A legion without role data is a battle setup mistake, so name the entry that
+                // refers to it instead of passing on the bare missing-key error.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "No role data for legion {0} on side {1} (skill_order {2}, skill_priority {3}).",
+                        legionId, playerSide, skill_order, skill_priority),
+                    e);
+            }
         }
 
         public Legion GetLegion()
